The OKY1 and OKY2 option classes each declare the same ten settings, from Reset and DisPause to EnToggle, and only DefaultOky relates them. Code that treats both keys alike has to be written once per class, and a default altered in one can silently drift from the other. The second pull-low flag has the same problem: IO3, IO4, IO5 and OKY1 all carry IsPullLow2 with no common type to reach it through. Shared settings should be usable through a common type, with the OKY ones declared once. Every existing class name, property name and starting value must stay.

NY1Oky1OptionInfo and NY1Oky2OptionInfo both derive straight from DefaultOky and then each spell out Reset, DisPause, TriggerMode2, EnLevelSequential, EnRandom, IsSqOff, DisCc, EnRepeatPlayStop, EnEdgeLoop and EnToggle. The types and starting values agree: DisPause is true, TriggerMode2 gets a new DefaultTriggerOption, and the other eight are false. What really differs is small. OKY1 additionally has IsOnlyOky2, IsLowActive and IsPullLow2, and OKY2 has nothing that OKY1 lacks.

The cause of the awkwardness is that the compiler knows nothing of this agreement. To it, EnToggle on one class and EnToggle on the other are unrelated members that happen to share a name. A method that wants to read the ten settings for either key has to be overloaded, or has to test for the concrete type and cast. The comment on DisPause in OKY2, which starts with "As in the OKY1 class", shows that the link is kept up by prose alone.

I want that link in the type system, so I put an abstract class, NY1OkyOptionInfoBase, between DefaultOky and the two key classes and declare the ten settings there. OKY1 keeps only its three extra properties and OKY2 becomes an empty body over the base. An empty class looks odd at first, but its name is what the rest of the program uses, and it says truthfully that OKY2 is the shared set and no more.

Deriving OKY2 from OKY1, or the reverse, would avoid a new class, and I decide against both. If OKY2 inherited from OKY1 it would gain IsOnlyOky2, IsLowActive and IsPullLow2, which it does not offer today. If OKY1 inherited from OKY2, every OKY1 object would also pass as an OKY2 one, so any type test for OKY2 would start matching the wrong key. A neutral parent has neither effect. Making it abstract also stops anyone from creating options that belong to no key.

Moving the ten settings up into DefaultOky itself is the other obvious route. I leave that class alone, because other chips' options probably build on it, and they would suddenly grow settings that may mean nothing to them. The overlap I can establish is between these two classes, so the shared declaration belongs beside them and carries the same NY1 prefix.

The second pull-low flag needs a different tool. IO3 and IO4 extend DefaultIo, IO5 has no base class at all, and OKY1 sits under DefaultOky. No single base class can cover those four without giving IO5 a parent it deliberately lacks. An interface fits, so I add ISecondPullLowOption with a readable and writable IsPullLow2. Each of the four classes already has a public property of exactly that shape, so each only has to name the interface.

One detail deserves care here. On OKY1 the property carries its own comment, 有源为低, while IO3 and IO4 have none on theirs. The electrical meaning may therefore not be identical on every pin. I word the interface so that it promises access to the flag and nothing about what the hardware does with it, and I leave the OKY1 comment where it is. OKY2 has no such flag and does not get the interface.

Taking an OKY1 object as a first example, a fresh one today has DisPause true, IsOnlyOky2 true, EnToggle false and a non-null TriggerMode2. With the new declarations the same expression yields the same four results, since the initialisers for DisPause and TriggerMode2 run as part of constructing the base portion of that object. The initialisers move up one level but none of them depends on another, so the changed order of running them makes no difference to the values.

The second example is what the work is for. Suppose an OKY2 object has EnRandom set to true and an IO5 object has IsPullLow2 set to true. Under the present declarations a method taking DefaultOky cannot rely on that type for the key's random setting; it has to know it holds NY1Oky2OptionInfo. Afterwards a method taking NY1OkyOptionInfoBase reads true directly, and one taking ISecondPullLowOption reads true from the IO5 object, though IO5 is still no DefaultIo.

TriggerMode2 is the one reference type among the shared settings, so I check that sharing the declaration does not mean sharing the object. The initialiser is on an instance property, so every constructed key gets its own DefaultTriggerOption, just as now. Changing the second trigger of OKY1 cannot leak into OKY2. The options class that owns these objects holds each one in a property of its concrete type and creates it with a parameterless constructor, and both of those keep working without any alteration.

There is one difference that reflection can see. The ten properties now report the base as their declaring type, and an enumeration of an OKY1 object's properties may list them in another order. If the options are written to a file by a reflection-based serialiser, the names and values stay the same but their sequence in the text might not. Readers that match by name do not care. Whether anything depends on position, or asks only for members declared on the concrete class, still has to be checked.

Some comments have to follow. The opening description says that the OKY classes extend DefaultOky with their own DisCc, which stops being accurate once a shared parent does it, so I reword that part and mention the pull-low interface. The remark on OKY1's DisPause about which booleans start false splits in two: the base states that DisPause is its only boolean starting true, and OKY1 says the same of IsOnlyOky2 for its own three.

A test should pin the starting values of both key classes for all ten shared settings, plus IsOnlyOky2 being true on OKY1, because those are the values nobody should see move. It should assert that the TriggerMode2 objects of two new keys are different instances. It should also write each shared setting through the common base and read it back through the concrete class, and do likewise for IsPullLow2 through the interface on IO3, IO4, IO5 and OKY1.

@@ -1,13 +1,23 @@
 /*
  * Chip-specific option sets for IO and OKY pins, all plain auto-properties. The IO3 and IO4
  * classes extend DefaultIo with a second pull-low flag, and IO3 also gets an active-low flag,
- * while the IO5 class stands alone with its own defaults. The OKY1 and OKY2 classes extend
- * DefaultOky with further flags, their own DisCc and a per-instance DefaultTriggerOption. OKY1
- * also adds IsOnlyOky2, IsLowActive and IsPullLow2.
+ * while the IO5 class stands alone with its own defaults. The OKY1 and OKY2 classes share a base
+ * that extends DefaultOky with further flags, DisCc and a per-instance DefaultTriggerOption. OKY1
+ * also adds IsOnlyOky2, IsLowActive and IsPullLow2. Every class with an IsPullLow2 flag exposes
+ * it through ISecondPullLowOption.
  */
 namespace Quaneno.NorriTec.Core
 {
-    public class NY1IO3OptionInfo : DefaultIo
+    /// <summary>
+    /// A pin whose options include the second pull-low flag. It gives access to the flag only;
+    /// what the flag means for the hardware is up to the pin.
+    /// </summary>
+    public interface ISecondPullLowOption
+    {
+        bool IsPullLow2 { get; set; }
+    }
+
+    public class NY1IO3OptionInfo : DefaultIo, ISecondPullLowOption
     {
         /// <summary>
         /// 低为有效
@@ -17,7 +27,7 @@
         public bool IsPullLow2 { get; set; }
     }
 
-    public class NY1IO4OptionInfo : DefaultIo
+    public class NY1IO4OptionInfo : DefaultIo, ISecondPullLowOption
     {
         public bool IsPullLow2 { get; set; }
     }
@@ -27,7 +37,7 @@
     /// IsPullLow starts false, whereas DefaultIo's starts true, and low-latch and output start
     /// disabled with normal mode on.
     /// </summary>
-    public class NY1IO5OptionInfo
+    public class NY1IO5OptionInfo : ISecondPullLowOption
     {
         public int PercentCc { get; set; }
 
@@ -50,32 +60,18 @@
     }
 
     /// <summary>
-    /// OKY1
+    /// Settings that the OKY1 and OKY2 pins have in common. DisPause is the only boolean declared
+    /// here that starts true.
     /// </summary>
-    public class NY1Oky1OptionInfo : DefaultOky
+    public abstract class NY1OkyOptionInfoBase : DefaultOky
     {
         public bool Reset { get; set; }
 
-        /// <summary>
-        /// Apart from this flag and IsOnlyOky2, every boolean declared in this class starts false.
-        /// </summary>
         public bool DisPause { get; set; } = true;
 
         public ITriggerOption TriggerMode2 { get; set; } = new DefaultTriggerOption();
 
-        public bool IsOnlyOky2 { get; set; } = true;
-
         public bool EnLevelSequential { get; set; }
-
-        /// <summary>
-        /// 低为有效
-        /// </summary>
-        public bool IsLowActive { get; set; }
-
-        /// <summary>
-        /// 有源为低
-        /// </summary>
-        public bool IsPullLow2 { get; set; }
 
         public bool EnRandom { get; set; }
 
@@ -90,30 +86,28 @@
         public bool EnToggle { get; set; }
     }
 
-    public class NY1Oky2OptionInfo : DefaultOky
+    /// <summary>
+    /// OKY1. Of the booleans declared here, only IsOnlyOky2 starts true.
+    /// </summary>
+    public class NY1Oky1OptionInfo : NY1OkyOptionInfoBase, ISecondPullLowOption
     {
-        public bool IsSqOff { get; set; }
-
-        public bool Reset { get; set; }
+        public bool IsOnlyOky2 { get; set; } = true;
 
         /// <summary>
-        /// As in the OKY1 class, pause starts disabled and the other booleans declared here start
-        /// false.
+        /// 低为有效
         /// </summary>
-        public bool DisPause { get; set; } = true;
+        public bool IsLowActive { get; set; }
 
-        public ITriggerOption TriggerMode2 { get; set; } = new DefaultTriggerOption();
+        /// <summary>
+        /// 有源为低
+        /// </summary>
+        public bool IsPullLow2 { get; set; }
+    }
 
-        public bool EnLevelSequential { get; set; }
-
-        public bool EnRandom { get; set; }
-
-        public bool DisCc { get; set; }
-
-        public bool EnRepeatPlayStop { get; set; }
-
-        public bool EnEdgeLoop { get; set; }
-
-        public bool EnToggle { get; set; }
+    /// <summary>
+    /// OKY2 has exactly the shared settings and adds none of its own.
+    /// </summary>
+    public class NY1Oky2OptionInfo : NY1OkyOptionInfoBase
+    {
     }
 }
